The permissions plugin only works if the host calls Init before anything else. A parameter or container event handed over earlier is lost without a trace, and calling Initialize too early ends in a null reference failure. The host should be able to make these calls before the view exists, and the view should then receive all of them, in the order they were made, once it is there. Closing the plugin must discard whatever is still waiting. Initialize on an attached control that cannot accept it should fail with an InvalidOperationException that says why. Hosts that call Init first must notice no difference.

The plugin sits between a host and a view that does not exist until Init creates it. AddParameter, SetContainterEvent and Initialize all reach the view through IVControl, and IVControl is null until the control property has been set. So the contract has an ordering rule, Init first, and nothing in the members themselves enforces it or explains it to a caller who breaks it.

The members also break in different ways. AddParameter and SetContainterEvent test IVControl for null and do nothing if it is, so the value the host passed is gone and the view later opens without it. Initialize has no such test and calls straight through IVControl, so the same mistake gives a NullReferenceException. The first kind is worse in practice, because the symptom appears later and somewhere else, in a view that behaves as though it had never been given its parameter.

Take a host that calls AddParameter("id", 7), then SetContainterEvent(e), then Init, then Initialize. Under the present lines the first two calls find IVControl null and fall through, Init attaches a new view, and Initialize runs on a view that knows neither "id" nor e. If the host moves Initialize ahead of Init as well, that call throws and Init may never be reached.

What I want is for the plugin to keep such calls and make them on the view when it arrives. With that in place, the sequence AddParameter("id", 7), SetContainterEvent(e), Initialize(), Init() leaves three calls waiting, and Init hands them to the new control as AddParameter("id", 7), SetContainterEvent(e) and Initialize(), in that order, before it returns. The other sequence, with Initialize after Init, gives the view its two values during Init and then initializes it directly.

The obvious alternative is to keep a dictionary of parameters, a field for the container event and a flag for Initialize. I decide against it because it loses the order between the kinds of call, and a view may well care whether a parameter arrives before or after it is initialized. It also forces me to choose what a repeated parameter name means, a decision that belongs to the view. A queue of delegates keeps exactly what the host did and needs no rule for any of that.

Another option is to have the early calls create the view themselves by running Init on demand. That would build a WPF control at a moment the host did not choose, and since Init creates a new Uprawnienia each time it is called, the host's own Init would then replace the view that had just been configured. Holding the calls leaves the moment of creation with the host.

All three members go through one private method, which puts the call on the queue and then delivers as much as it can. When a control is attached and nothing is waiting, the call is enqueued and immediately taken off again, so a host that calls Init first sees the same call on the same control before its own call returns. Using one path for both cases also matters after a failure: if a held call throws halfway through, the ones behind it stay in the queue and go out ahead of whatever the host sends next, so nothing overtakes them.

Delivery belongs in the IVControl setter and not in Init. The control setter assigns IVControl, so Init reaches it anyway, and so does anyone who assigns control or IVControl directly. The control setter already stores _control before it assigns IVControl, and that order now carries weight, because a held call could lead back into the plugin and read control while the calls are being delivered. I note that beside the assignment so nobody swaps the two.

There is a case that must not be confused with being too early: a control is attached, but the as-cast leaves IVControl null because it does not implement IGalridexControl. Nothing is on its way then, so holding would just be a quieter way of losing calls. For AddParameter and SetContainterEvent I keep today's behaviour and drop the call. Initialize fails today in that state with a null reference, and it should go on failing, so I make it throw an InvalidOperationException that names the reason. Init attaches a WPFHostUserControl, which probably implements the interface, so this should be rare.

Closing needs a decision too. GalridexControlFinalize does nothing at present when control is null, which is right for the view but would leave held calls behind. If a host passes a parameter, gives up and closes, and later runs Init for a fresh start, the old parameter must not turn up in the new view. So finalizing empties the queue first, before the check on control, and empties it even if the view's own finalizing then throws.

I do not replay calls that have already been delivered. A second Init replaces the view, and one could argue that the replacement should inherit the parameters of its predecessor. But a host that calls Init again and passes its parameters again would then have them applied twice, which is a difference for code that works today. Each held call therefore goes out once, to the first control that can take it.

One visible consequence is that Init can now throw on behalf of a held call, most likely an early Initialize. The new control is attached by then, so the plugin is in the same state as if the host had called Init and then had Initialize fail. Passing the exception on is the honest choice, because swallowing it would bring back the silent loss I am trying to remove. A held parameter also keeps a reference to its value, not a copy, so the view sees the object as it is at delivery.

Nothing public changes shape. The loader constructs the plugin with only the container, and that constructor stays as it is. The additions are private, and Action and Queue come from namespaces that are already imported. Several comments do become false, though: the header says these calls depend on Init having run first, and AddParameter, Initialize and SetContainterEvent each describe the old behaviour, so they have to be rewritten together with the code.

Tests can assign a fake to control that is a UserControl implementing IGalridexControl and records its calls. They should pin down that early calls arrive once and in order, that calls made after attaching arrive immediately, that finalizing before any control is attached leaves nothing for the next one, and that after a throwing call the remaining ones precede the next. A plain UserControl without the interface should make Initialize throw InvalidOperationException while AddParameter stays silent.

@@ -3,9 +3,11 @@
  * fills in the tab, item, image, role and key gesture properties, and the host reads them back.
  * Init creates the view inside WPFHostUserControl and assigns it through the control property,
  * whose setter derives IVControl by an as-cast. The runtime calls DisplayName, AddParameter,
- * SetContainterEvent, Initialize and GalridexControlFinalize all go through IVControl, so they
- * depend on Init having run first. ShowModalWindow, OwnHost, VControl and StartPriority return
- * constants.
+ * SetContainterEvent, Initialize and GalridexControlFinalize all go through IVControl.
+ * AddParameter, SetContainterEvent and Initialize may come before Init: they are held in call
+ * order and delivered once, as soon as IVControl is set. GalridexControlFinalize discards what is
+ * still held. DisplayName has to answer at once, so it only reflects the view after Init.
+ * ShowModalWindow, OwnHost, VControl and StartPriority return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// affect Init.
         /// </summary>
         private Type _contentType = typeof(Uprawnienia);
+        /// <summary>
+        /// Host calls that wait for a control, oldest first. Normally empty while a control is
+        /// attached; calls stay behind only when an earlier one threw during delivery.
+        /// </summary>
+        private readonly Queue<Action<Taltebex.Common.Loader.IGalridexControl>> _heldCalls =
+            new Queue<Action<Taltebex.Common.Loader.IGalridexControl>>();
 
 
         public PluginUprawnienia(IUnityContainer container)
@@ -91,23 +99,28 @@
         }
 
         /// <summary>
-        /// Silently dropped while no IGalridexControl is attached.
+        /// Before Init the parameter is held and reaches the view when it is attached. It is dropped
+        /// only when the attached control does not implement IGalridexControl.
         /// </summary>
         public void AddParameter(string name, object value)
         {
-            if (this.IVControl != null)
-            {
-                this.IVControl.AddParameter(name, value);
-            }
-        }
-
-        /// <summary>
-        /// Needs Init to have run and the hosted control to implement IGalridexControl; otherwise
-        /// IVControl is null and this throws.
+            this.SendToControl(c => c.AddParameter(name, value));
+        }
+
+        /// <summary>
+        /// Before Init the call is held like the others and runs on the view when it is attached,
+        /// after everything the host passed earlier. Throws InvalidOperationException when the
+        /// attached control does not implement IGalridexControl.
         /// </summary>
         public void Initialize()
         {
-            this.IVControl.Initialize();
+            // Dropping this call would leave the host with a view that never gets initialized.
+            if (this.IsControlUnusable)
+            {
+                throw new InvalidOperationException("The hosted control does not implement IGalridexControl and cannot be initialized.");
+            }
+
+            this.SendToControl(c => c.Initialize());
         }
 
         public void Init()
@@ -115,12 +128,18 @@
             // Creates a new Uprawnienia on each call, so calling Init again replaces control and,
             // through its setter, IVControl.
             Uprawnienia uc = new Uprawnienia();
-            // Going through the property instead of _control is what sets IVControl.
+            // Going through the property instead of _control is what sets IVControl, and setting
+            // IVControl delivers the calls held so far. If one of them throws, the exception leaves
+            // Init with the new control already attached.
             this.control = new WPFHostUserControl(uc);
         }
 
         public void GalridexControlFinalize()
         {
+            // Calls still waiting were meant for the session that ends here, so a later Init must
+            // not hand them to its own view.
+            this._heldCalls.Clear();
+
             // Skipped when Init never ran, because control is then still null.
             if (this.control != null)
             {
@@ -136,10 +155,48 @@
 
         public void SetContainterEvent(object containerEvent)
         {
-            // Like AddParameter, this does nothing while IVControl is null.
-            if (this.IVControl != null)
-            {
-                this.IVControl.SetContainterEvent(containerEvent);
+            // Like AddParameter, this is held until a control is attached.
+            this.SendToControl(c => c.SetContainterEvent(containerEvent));
+        }
+
+        /// <summary>
+        /// True when a control is attached that does not implement IGalridexControl. This differs
+        /// from having no control yet: here there is nothing to wait for.
+        /// </summary>
+        private bool IsControlUnusable
+        {
+            get
+            {
+                return this.control != null && this.IVControl == null;
+            }
+        }
+
+        /// <summary>
+        /// Passes a host call on to the control, or holds it while no control is attached.
+        /// </summary>
+        private void SendToControl(Action<Taltebex.Common.Loader.IGalridexControl> call)
+        {
+            if (this.IsControlUnusable)
+            {
+                return;
+            }
+
+            // Always through the queue, so that a new call cannot overtake one that is still held.
+            this._heldCalls.Enqueue(call);
+            this.DeliverHeldCalls();
+        }
+
+        /// <summary>
+        /// Makes the held calls on the attached control, oldest first, and does nothing without one.
+        /// </summary>
+        private void DeliverHeldCalls()
+        {
+            while (this.IVControl != null && this._heldCalls.Count > 0)
+            {
+                // Taken off before it runs: a call that throws is not repeated, and the ones
+                // behind it stay held for the next delivery.
+                Action<Taltebex.Common.Loader.IGalridexControl> call = this._heldCalls.Dequeue();
+                call(this.IVControl);
             }
         }
 
@@ -159,13 +216,26 @@
         public Dictionary<string, object> ExpectedParameters { get { return this._ExpectedParameters; } set { this._ExpectedParameters = value; } }
         /// <summary>
         /// Normally set only by the control setter; a direct assignment leaves it out of step with
-        /// the hosted control until control is set again.
-        /// </summary>
-        public Taltebex.Common.Loader.IGalridexControl IVControl { get { return _IVControl; } set { _IVControl = value; } }
+        /// the hosted control until control is set again. Assigning a non-null value delivers the
+        /// held host calls to it before the setter returns.
+        /// </summary>
+        public Taltebex.Common.Loader.IGalridexControl IVControl
+        {
+            get
+            {
+                return _IVControl;
+            }
+            set
+            {
+                _IVControl = value;
+                this.DeliverHeldCalls();
+            }
+        }
 
         /// <summary>
         /// Setting this also resets IVControl by an as-cast: a control that does not implement
-        /// IGalridexControl leaves IVControl null rather than throwing.
+        /// IGalridexControl leaves IVControl null rather than throwing. Calls held at that point stay
+        /// held until a control that implements it is attached.
         /// </summary>
         public UserControl control
         {
@@ -175,6 +245,8 @@
             }
             set
             {
+                // Has to come first: assigning IVControl runs the held calls, and those may read
+                // control back.
                 this._control = value;
                 this.IVControl = this._control as Taltebex.Common.Loader.IGalridexControl;
             }
